The shadow files dialog receives its entries in whatever order the shared list happens to hold, so the contents of one folder can be scattered among unrelated files. Give it the entries ordered by path, ignoring case, with each folder immediately followed by its contents, so long results are easy to review.

When the shared list is not empty, ShowShadowFilesDialog passes shadowFilesInFolder.contents straight to showDialogWhichDisplaysAndSolvesShadowFiles. Nothing arranges the entries on the way. The list is filled by separate existence checks, so its order probably depends on which check finishes first, and two scans of the same folder could then present the same files differently. For someone deciding what to do with dozens of entries, related paths should sit together.

I sort at the point where the list is handed over. Keeping the list sorted while results arrive would mean touching code that only has to record a result, and would repeat work nobody sees. ListModule.SortWith returns a new list, so the shared reference keeps its contents and order, and the empty case, which returns earlier, is unaffected. Case is ignored because Windows paths normally differ in case without meaning a different place.

A plain ordinal comparison of fiPath is not quite enough, because the backslash ranks above the dot, the hyphen and the letters once case is folded. Say the list holds C:\Docs\sub\b.txt, C:\Docs\sub.txt and C:\Docs\Sub. Today the dialog gets them in exactly that order. A plain comparison would give Sub, sub.txt, sub\b.txt, with a stranger between the folder and its file. If the separator is ranked below every character a file name may contain, the result is Sub, sub\b.txt, sub.txt, which is the wanted order. Replacing it with \u0001 inside the comparison does this, and the entries themselves are passed on unchanged.

A test should pin down that three-path example, and also that two paths differing only in case compare as equal and keep their relative order, since SortWith is stable. It should also confirm that the same entries reach the dialog, none dropped or duplicated. What still has to be checked is that the dialog keeps the order it is given, and that resolving a folder ahead of its contents suits it; it probably does, as it gets no promised order today.

@@ -502,6 +502,23 @@
 	}
 
 	/// <summary>
+	/// Orders shadow files by path, ignoring case, so that a folder is directly followed by its
+	/// own contents.
+	/// </summary>
+	[Serializable]
+	internal sealed class ShadowFileTreeOrder : OptimizedClosures.FSharpFunc<fileInDbFormat, fileInDbFormat, int>
+	{
+		internal static readonly ShadowFileTreeOrder Instance = new ShadowFileTreeOrder();
+
+		public override int Invoke(fileInDbFormat x, fileInDbFormat y)
+		{
+			// The separator must rank below every character allowed in a file name; otherwise
+			// "sub.txt" would land between the folder "sub" and "sub\b.txt".
+			return string.Compare(x.fiPath.Replace('\\', '\u0001'), y.fiPath.Replace('\\', '\u0001'), StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// The tuple argument is ignored. The shared list is read at the moment this is invoked, so
 	/// entries appended after that are not shown.
 	/// </summary>
@@ -525,9 +542,10 @@
 				popup.showPopup(Tabbles_decl.sd(Resource1.infoShort), Tabbles_decl.sd(Resource1.noShadowFilesFound), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty);
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 			}
-			// Non-empty case: the whole current list goes to the dialog that displays and resolves
-			// shadow files, then the step completes with unit.
-			FSharpAsync<Unit> computation = MiscAfterDb2.showDialogWhichDisplaysAndSolvesShadowFiles(shadowFilesInFolder.contents);
+			// Non-empty case: the whole current list, sorted by path, goes to the dialog that
+			// displays and resolves shadow files, then the step completes with unit.
+			FSharpList<fileInDbFormat> sortedFiles = ListModule.SortWith<fileInDbFormat>(ShadowFileTreeOrder.Instance, shadowFilesInFolder.contents);
+			FSharpAsync<Unit> computation = MiscAfterDb2.showDialogWhichDisplaysAndSolvesShadowFiles(sortedFiles);
 			FSharpFunc<Unit, FSharpAsync<Unit>> binder = MakeSucceedAsync.Instance;
 			return AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync8(computation, binder));
 		}
